The text converter for association properties fails as soon as several associations are selected in the property grid: asking whether text can be typed throws an invalid cast instead of giving an answer. Text should be accepted for a multiple selection exactly when every selected association is one-to-one, and refused otherwise. An edited object that is not an association, or is missing, should also be refused, not crash. The refusal must hold too when a string is converted directly for a given association: today that path accepts it, and it should report an unsupported conversion. Conversions without a context stay as they are.

The converter has one job: let the user type text into an association property only when both ends of the association have multiplicity One. CanConvertFrom is where that rule lives. It returns false for a null context, and otherwise takes context.Instance, casts it to Association and compares the two ends. The rule is right, but the assumption beneath it, that the instance is always one Association, is too narrow for a property grid.

When a grid shows several selected objects together, it builds merged entries, and the context for such an entry hands the converter an array of the selected objects as its Instance. An object array is not an Association, so the direct cast throws InvalidCastException. The question "may text be typed here?" then ends in an exception, where the contract of CanConvertFrom is a plain yes or no.

The converter is attached by attribute in the association code, so I know it serves properties that the grid edits. Whether each of those properties can be merged across a selection is something I still have to check. The converter should not depend on the answer, because a type converter is expected to cope with whatever instance the grid supplies.

The same cast has two smaller failures. If the context exists but its Instance is null, the cast succeeds and yields null, and reading association.Parent then throws a NullReferenceException. If the Instance is some other kind of object, the cast itself throws. Neither case is a one-to-one association, so both have an obvious answer under the existing rule: no text.

There is a second hole in the same rule. The only method here that applies it is CanConvertFrom, while ConvertFrom is simply inherited from StringConverter, which returns any string it receives. A caller that passes a context for a one-to-many association and the string "Id" is told false by CanConvertFrom and yet gets "Id" back from ConvertFrom. A converter whose two halves disagree only enforces its rule for callers polite enough to ask first.

I want both halves to share one decision, so I put it in a small helper, AcceptsText, that takes the instance and answers whether typed text is allowed. CanConvertFrom consults it before deferring to the base class, and a new ConvertFrom override consults it before passing a string on. Repeating the multiplicity comparison in both methods would work today, but it would let them drift apart again.

For a selection, the choice is between refusing every array and examining its elements. Refusing everything would stop the exception, but it would also deny typing for two one-to-one associations, each of which accepts it alone. Looking only at the first element would be worse, since the value typed into a merged entry goes to every selected object and a one-to-many association further along would receive text it should never take. Requiring every element to be one-to-one is the only reading that keeps the rule true for each object touched.

The element check treats anything that is not an Association as a refusal. A merged selection can in principle mix types that happen to expose a matching property, and I have no basis for saying text is acceptable for a foreign object. An empty array is also refused: the loop finds nothing to object to, so without the length test it would come out as accepted, which makes no sense when there is nothing to edit. The type test is against object[], and array covariance means an array typed as Association[] passes it as well.

With actual values, take an Instance of two associations, both with One at each end, and a source type of string. The present lines throw InvalidCastException on the array. The new lines find both elements one-to-one, so the call goes to the base class, which returns true for string. If the second association has a child end other than One, the present lines throw just the same, while the new ones stop at that element and return false.

For a single association nothing changes in CanConvertFrom. One-to-one still reaches base.CanConvertFrom with the same arguments, so other source types get whatever the base class says about them, and any other combination of multiplicities still gives false. A null context still gives false. The two multiplicity comparisons keep their form and merely move into IsOneToOne behind a test that the association exists.

ConvertFrom needs more care, because it is the half where something that works now starts to fail. I limit the refusal to a string value arriving with a context whose instance does not accept text. A null value still goes to the base class, which turns it into an empty string, and other value types still get the base class's own treatment. For the earlier example, "Id" with a one-to-many association, the result goes from "Id" to a NotSupportedException.

A null context is the one place where the two halves still differ, deliberately. CanConvertFrom refuses it today, but ConvertFrom without a context returns the string today, and with no context there is no association to judge. Code that calls the converter outside a grid may rely on that, so I leave it and say so in the comment. For the exception I use GetConvertFromException, which the framework's own converters use for unsupported input, so a caller that already handles an unsupported conversion needs nothing new. The override's CultureInfo parameter brings in System.Globalization.

The comments have to follow. The existing summary on CanConvertFrom says the converter may only be attached to properties of Association objects or the cast throws, and that stops being true. The description at the top of the file mentions one-to-one associations but not selections, so it should say what happens with several. I also want a summary on the converter class stating the rule once, since two public methods now depend on it.

Tests should pin CanConvertFrom for string over these instances: a one-to-one association, one with a different parent end, one with a different child end, an array of two one-to-one associations, a mixed array, an empty array, null and an unrelated object. Only the first and the array of two one-to-one associations should give true, and none should throw. For ConvertFrom, "Id" should come back unchanged for a one-to-one association and for a null context, and raise NotSupportedException for a one-to-many association and for the mixed array, while a null value should still give an empty string. The mixed array deserves both orders, so that a check of the first element alone cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the discriminator settings of an entity class for display and editing in a property grid:
  * its owning class, a column created for discriminator use, and a data type. It also adds a string
- * converter for associations that accepts text input only for one-to-one associations.
+ * converter for associations that accepts text input only for one-to-one associations. When several
+ * associations are selected in the grid, every one of them has to be one-to-one.
  * EntityDiscriminator raises change notifications around edits of Type and reaches the model only
  * through its owner. Its three data fields are marked for data-contract serialization.
  */
@@ -12,6 +13,7 @@
 
 using System.CodeDom;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using EntityDeveloper.Core.Design;
@@ -22,6 +24,11 @@
 
 namespace EntityDeveloper.EntityFrameworkCore
 {
+	/// <summary>
+	/// String converter for properties of associations. Text may be typed only for one-to-one
+	/// associations. CanConvertFrom and ConvertFrom both take that decision from AcceptsText, so
+	/// text that is reported as not convertible is not converted for the same context either.
+	/// </summary>
 	internal class AssociationTypeConverter : StringConverter
 	{
 
@@ -32,22 +39,81 @@
 
 
 		/// <summary>
-		/// A null context always refuses conversion. Otherwise context.Instance is cast directly to
-		/// Association, so the converter may only be attached to properties of Association objects,
-		/// or the cast throws. Text conversion is left to the StringConverter base only when both
-		/// ends have multiplicity One.
+		/// A null context always refuses conversion. Otherwise context.Instance decides: it is a
+		/// single Association, or an array of the selected objects when the property grid edits
+		/// several of them together. Conversion is left to the StringConverter base only when
+		/// every edited object is an association whose ends both have multiplicity One. Any other
+		/// instance, including null, is refused without an exception.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (context != null)
 			{
-				Association association = (Association)context.Instance;
-				if (association.Parent.Multiplicity == Multiplicity.One &&
-					association.Child.Multiplicity == Multiplicity.One)
+				if (AcceptsText(context.Instance))
 					return base.CanConvertFrom(context, sourceType);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Applies the rule of CanConvertFrom to the conversion itself. The StringConverter base
+		/// returns every string it is given, so text for an association that is not one-to-one has
+		/// to be refused here. Without a context there is no association to judge, and the value
+		/// is left to the base class. Values other than strings are always left to the base class.
+		/// </summary>
+		/// <param name="context">Context of the edited property, may be null</param>
+		/// <param name="culture">Culture of the conversion</param>
+		/// <param name="value">Value to convert</param>
+		/// <returns>Converted value</returns>
+		/// <exception cref="NotSupportedException">
+		/// The value is a string and the edited objects do not accept text.
+		/// </exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (context != null && value is string && !AcceptsText(context.Instance))
+				throw GetConvertFromException(value);
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Decides whether text may be typed for the edited instance.
+		/// </summary>
+		/// <param name="instance">
+		/// A single edited object, or an array of all selected objects
+		/// </param>
+		/// <returns>True if every edited object is a one-to-one association</returns>
+		private static bool AcceptsText(object instance)
+		{
+			object[] selection = instance as object[];
+			if (selection == null)
+				return IsOneToOne(instance as Association);
+
+			// The typed value is written to every selected object, so a single one that does not
+			// accept text is enough to refuse it for the whole selection.
+			foreach (object selected in selection)
+			{
+				if (!IsOneToOne(selected as Association))
+					return false;
+			}
+
+			// An empty selection has nothing to edit.
+			return selection.Length > 0;
+		}
+
+		/// <summary>
+		/// Checks the multiplicity of both association ends.
+		/// </summary>
+		/// <param name="association">
+		/// Association, or null if the edited object is not an association
+		/// </param>
+		/// <returns>True if both ends have multiplicity One</returns>
+		private static bool IsOneToOne(Association association)
+		{
+			return association != null &&
+				association.Parent.Multiplicity == Multiplicity.One &&
+				association.Child.Multiplicity == Multiplicity.One;
 		}
 	}
 
